The debug login screen gives no sign of how a login is going and recovers badly. Staging login never finishes initialization, a user ID that is not a valid number throws, and a login that gets no answer just sits there. A reply arriving after the screen is disabled can also complete a login nobody is waiting for.

Staging login should complete like the others. Show progress and bad IDs on screen, allow one login at a time with the create-player and UUID login buttons off meanwhile, give up after 30 seconds so it can be retried, and ignore replies to dropped logins.

The screen keeps its whole idea of a login in two booleans. `_login` becomes true when a login callback runs, and `_initialized` becomes true when `Update` sees `App.Instance.fayeProxyCreated`. Before the callback there is nothing: pressing a button and never pressing one leave both fields at false. So the screen cannot say that a login is running, cannot refuse a second one, and cannot notice that the first one has died.

The staging handler shows the gap most plainly. It passes null where the other two handlers pass a callback, and the comment beside it admits that `_login` stays false on that path. With "42" in the user ID field, the user ID button leads to `_login` being true after the reply, and `Update` starts polling. The staging button with the same "42" sends a request, and `Update` then returns at its first line on every frame, however well the request went.

I want the staging button to follow the same path as the user ID button, with only the address differing. Both handlers parse the same field and make the same call, so one private method taking the address serves both. `Update` hands `ServerConfig.Instance.authServer` to `OnInitializeComplete`, and I am relying on `DebugLoginStart` to set that from the address it receives. The user ID path already depends on the same thing, so it is probably so, but it is worth checking with a real staging login.

Parsing is the second trouble on that path. `int.Parse` throws on "abc" and on an empty field, and it also throws on "3000000000", which is a number but does not fit an int. Under the new code all three give a message on the screen and no request goes out. "42" still parses to 42, because `int.TryParse` accepts the same text as `int.Parse` and differs only in how it reports failure.

For the state itself I could add a third boolean for "requested", but three flags allow combinations that mean nothing, such as initialized without a login. The login really moves through a line of steps: idle, waiting for the reply, waiting for the proxy, completed. A small private enum says exactly that, and every check of which step the login is at becomes a comparison with one field.

Allowing only one login at a time matters because `Update` reads the server address at the moment the proxy is ready, not when the button was pressed. Today a UUID login against one address followed by another against a second can finish on the first reply while the configuration already holds the second address. Refusing a start unless the phase is idle closes that. In the UUID handler the check has to come before `SetConfigFromDebugInput`, otherwise a refused press would still change the configuration under the running login.

Refusing presses would be harmful without a way out. The callback takes no argument and carries no failure, so a failed login probably just never calls it. A screen that waits for it forever while rejecting further presses would be worse than what exists. Hence the limit: 30 seconds from the button press, covering both the reply and the proxy. If a press happens at 100 seconds on the real-time clock and nothing arrives, the phase goes back to idle on the first frame at or after 130 seconds.

I measure with `Time.realtimeSinceStartup` because a debug screen should not stop timing when the game's time scale is changed. In `Update` the proxy check comes before the clock check, so a proxy that is ready on the very frame the limit is reached still completes the login. Polling also stays cheap: when the phase is idle or completed, `Update` returns at once, much as the two flags make it do now.

Giving up creates a new question, which is what to do when the reply arrives late. Suppose attempt 1 times out, attempt 2 starts, and then the reply to attempt 1 arrives. A plain phase check would accept it, since the screen is indeed waiting for a reply. So each start takes a number, the callback captures it, and only the latest number is accepted, and only while the phase is waiting for the reply. The callback of attempt 1 then does nothing. I set the phase before calling into `App`, so a callback that runs immediately is handled correctly too.

The same rule repairs something in the present `OnDisable`. It clears both flags, but the lambda still holds the component, so a callback arriving afterwards sets `_login` to true again, and the next enable starts polling for a login nobody has asked for. With the phase back at idle after `OnDisable`, that late callback is rejected. The cost is that someone who disables the screen in mid-login must press again after enabling it, which I find the more honest behaviour.

The buttons need to follow the phase as well. At present `RefreshUuidField` derives them from the stored UUID alone. I split the button part out, so that with a stored UUID only UUID login is enabled, without one only player creation is, and neither is enabled outside the idle phase. The split also matters for the text field: giving up must restore the buttons without overwriting a UUID that has been typed but not yet saved. After completion they stay off until the screen is disabled and enabled again.

Restoring the buttons after a disable belongs in `OnEnable` rather than `OnDisable`. `OnDisable` also runs while a scene is being torn down, when the button objects may already be gone, so it should touch only this component's own fields. On enable, the buttons found by `Awake` are available, and refreshing them once more on the first enable does no harm. The user ID and staging buttons have no references here, so their protection is the phase check inside the shared method.

For showing progress I considered another `Text` object found by name, in the way the existing fields are found. That would require every scene holding this screen to gain an object, and `Awake` would throw wherever it is missing. A label drawn in `OnGUI` needs nothing from the scene and suits a development tool. It draws only when there is something to say. The public click handlers keep their names and signatures, which matters because scene buttons are probably wired to them, and the tap-start scene controller fetches this component by type.

A test should pin the transitions rather than the wording. Staging login with "42" must reach `OnInitializeComplete` exactly once when the reply and then the proxy arrive. "abc" must send no request and leave the screen idle. A second press during a login must send nothing. After the limit a new login must be accepted, and the first one's late reply must not move it on. Finally, a reply delivered after a disable must leave the re-enabled screen idle, with the buttons matching the stored UUID.

@@ -1,9 +1,10 @@
 /*
  * Development login screen that connects scene UI, found by object name, to the App login and
  * player-creation calls. Awake needs objects with those exact names in the scene and sets the
- * buttons from the stored UUID. A login button starts a login whose callback sets _login. Update
- * then polls until App reports fayeProxyCreated and calls OnInitializeComplete once. OnDisable
- * clears both flags so the wait can run again after the object is re-enabled.
+ * buttons from the stored UUID. One login runs at a time: a button starts it, its callback moves
+ * it on to waiting for the proxy, and Update calls OnInitializeComplete once App reports
+ * fayeProxyCreated. A login that takes too long is dropped so that another can be started.
+ * OnDisable drops any login too, and a late callback from a dropped login is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,11 @@
 {
 	public class DebugLogin : MonoBehaviour
 	{
+		private enum LoginPhase { Idle, WaitingForReply, WaitingForProxy, Completed }
+
+		// Covers the whole login, from the button press until App reports the proxy.
+		private const float LoginTimeoutSeconds = 30f;
+
 		private InputField _inputField;
 
 		private InputField _ipaddrInputField;
@@ -23,9 +29,14 @@
 
 		private Button _uuidLoginButton;
 
-		private bool _initialized;
-
-		private bool _login;
+		private LoginPhase _phase = LoginPhase.Idle;
+
+		// Number of the latest login, so that callbacks of older ones can be told apart.
+		private int _loginAttempt;
+
+		private float _loginStartedAt;
+
+		private string _status;
 
 		void Awake()
 		{
@@ -39,38 +50,76 @@
 
 		void Update()
 		{
-			// Polling starts only after a login callback and stops once initialization has been
-			// triggered.
-			if (_initialized || !_login) return;
-
-			_initialized = App.Instance.fayeProxyCreated;
-
-			if (_initialized)
+			if (_phase == LoginPhase.Idle || _phase == LoginPhase.Completed) return;
+
+			// The proxy is checked before the clock, so one that is ready on the last frame still counts.
+			if (_phase == LoginPhase.WaitingForProxy && App.Instance.fayeProxyCreated)
 			{
+				_phase = LoginPhase.Completed;
+				_status = "Login complete";
 				App.Instance.OnInitializeComplete(ServerConfig.Instance.authServer, true);
 			}
+			else if (Time.realtimeSinceStartup - _loginStartedAt >= LoginTimeoutSeconds)
+			{
+				_phase = LoginPhase.Idle;
+				_status = "Login timed out, please try again";
+				RefreshLoginButtons();
+			}
 		}
 
 		public void OnClickUserIdLogin()
 		{
-			// int.Parse throws if the field does not hold a whole number.
-			App.Instance.DebugLoginStart(int.Parse(_inputField.text), _ipaddrInputField.text,
-				() => { _login = true; });
+			StartUserIdLogin(_ipaddrInputField.text);
 		}
 
 		public void OnClickUuidLogin()
 		{
+			// Checked first, so a refused press does not change the server of the running login.
+			if (_phase != LoginPhase.Idle) return;
+
 			ServerConfig.Instance.SetConfigFromDebugInput(_ipaddrInputField.text);
 
+			int attempt = BeginLogin();
 			App.Instance.UuidLoginStart(ServerConfig.Instance.authServer,
-				() => { _login = true; });
+				() => { AcceptLogin(attempt); });
 		}
 
 		public void OnClickStagingLogin()
 		{
-			// No callback is passed, so _login stays false and Update never completes
-			// initialization on this path.
-			App.Instance.DebugLoginStart(int.Parse(_inputField.text), "192.168.13.4:3000", null);
+			StartUserIdLogin("192.168.13.4:3000");
+		}
+
+		private void StartUserIdLogin(string address)
+		{
+			if (_phase != LoginPhase.Idle) return;
+
+			int userId;
+			if (!int.TryParse(_inputField.text, out userId))
+			{
+				_status = "User ID is not a valid number: " + _inputField.text;
+				return;
+			}
+
+			int attempt = BeginLogin();
+			App.Instance.DebugLoginStart(userId, address, () => { AcceptLogin(attempt); });
+		}
+
+		private int BeginLogin()
+		{
+			_phase = LoginPhase.WaitingForReply;
+			_loginStartedAt = Time.realtimeSinceStartup;
+			_status = "Waiting for the login reply";
+			RefreshLoginButtons();
+			return ++_loginAttempt;
+		}
+
+		private void AcceptLogin(int attempt)
+		{
+			// The reply may belong to a login that timed out or was dropped by OnDisable.
+			if (attempt != _loginAttempt || _phase != LoginPhase.WaitingForReply) return;
+
+			_phase = LoginPhase.WaitingForProxy;
+			_status = "Waiting for the proxy";
 		}
 
 		/// <summary>
@@ -107,7 +156,7 @@
 
 		/// <summary>
 		/// Clears both saved records, then refreshes the field and buttons from whatever UUID is
-		/// still stored.
+		/// still stored. The buttons stay disabled once a login has started.
 		/// </summary>
 		public void OnClickUuidDelete()
 		{
@@ -122,7 +171,8 @@
 
 		public void OnClickUuidOverwrite()
 		{
-			// Saves the typed text as the login UUID, then refreshes the button states to match.
+			// Saves the typed text as the login UUID, then refreshes the button states to match,
+			// unless a login has started and keeps them disabled.
 			LoginID loginID = SavableSingleton<LoginID>.Instance;
 			loginID.uuid = _uuidField.text;
 			loginID.Save();
@@ -136,26 +186,37 @@
 		private void RefreshUuidField()
 		{
 			LoginID loginID = SavableSingleton<LoginID>.Instance;
-			string uuid = loginID.uuid;
+			_uuidField.text = loginID.uuid;
+			RefreshLoginButtons();
+		}
+
+		private void RefreshLoginButtons()
+		{
 			// With a stored UUID only UUID login is enabled. Without one only player creation is.
-			if (uuid != string.Empty)
-			{
-				_uuidField.text = uuid;
-				_createPlayerButton.interactable = false;
-				_uuidLoginButton.interactable = true;
-			}
-			else
-			{
-				_uuidField.text = string.Empty;
-				_createPlayerButton.interactable = true;
-				_uuidLoginButton.interactable = false;
-			}
+			// Neither is enabled once a login has started.
+			bool idle = _phase == LoginPhase.Idle;
+			bool hasUuid = SavableSingleton<LoginID>.Instance.uuid != string.Empty;
+			_createPlayerButton.interactable = idle && !hasUuid;
+			_uuidLoginButton.interactable = idle && hasUuid;
 		}
 
 		void OnDisable()
 		{
-			_initialized = false;
-			_login = false;
+			_phase = LoginPhase.Idle;
+			_status = null;
+		}
+
+		void OnEnable()
+		{
+			// A login dropped by OnDisable has left the buttons disabled.
+			RefreshLoginButtons();
+		}
+
+		void OnGUI()
+		{
+			if (string.IsNullOrEmpty(_status)) return;
+
+			GUI.Label(new Rect(10f, 10f, Screen.width - 20f, 30f), _status);
 		}
 	}
 }
